In the batch watermark dialog, the source and output folders can only be typed or picked through the browse button. Someone who already has the folder open in a file manager has to find it all over again. Let the user drag a folder, or a selection of files from one folder, onto either folder box and have that folder taken as if it had been typed there. Anything that does not point to a single folder should be refused while dragging, and nothing may change during a run. A short hint on both boxes should make this discoverable.

The two folder boxes are plain text boxes with a single event wired, `Leave`, which goes to `OnFolderLeave`. Neither sets `AllowDrop`, so Windows shows the "not allowed" cursor when a folder is dragged over them. The only ways in are typing a path and the small "..." button beside each box. For a dialog whose whole subject is a folder of images, that is an awkward gap, because the user has often just been looking at that folder in a file manager.

The useful thing about the present code is that it already has one path for a changed folder. Leaving a box remembers the previous source folder, reads the controls back into `_data`, and compares old with new while ignoring case, so a search is needed only for a real change of source. The description at the top of the file says the same of every edit in the settings panel. A drop should be one more such edit, not a second mechanism with rules of its own.

So the drop handler only writes the folder into the box it landed on and then runs that same path. I move the body of `OnFolderLeave` into `ApplyFolderBoxes` and leave the event handler as a one-line call to it. Calling `OnFolderLeave` directly with a made-up sender and event argument would work too, but a leave that never happened reads badly, and the handler does not need either argument.

The obvious alternative is to assign `_data.SourceFolder` or `_data.OutputFolder` straight from the drop. That has a trap. Dragging from another window does not move the focus inside this dialog, so `Leave` does not fire for the box the user was typing in. If somebody types `D:\photos` into the source box and then drops `D:\out` onto the output box, rewriting the controls from `_data` would throw the typed source away. Reading both boxes first keeps it, and the source search then happens because that folder really did change.

Next is what counts as a folder. A dropped directory stands for itself. A dropped file stands for the directory that holds it, since selecting the images is just as natural as selecting their folder. With several items, I take the folder only if every item leads to the same one, again ignoring case. If they disagree, there is no sensible choice, and quietly using the first would start a search in a place the user may not have meant.

Some values make this concrete. Today, dragging `D:\new\a.jpg` and `D:\new\b.jpg` over the source box does nothing. With the change, both resolve to `D:\new`, the box shows `D:\new`, and if the source was `D:\photos` the folder is searched. Dragging the folders `D:\new` and `D:\old` together gives two different answers, so the helper returns null and the drop is refused. A folder `D:\new\sub` dragged with the file `D:\new\a.jpg` is refused for the same reason.

Dropping `D:\PHOTOS` on a source box holding `D:\photos` stores the new spelling but causes no search, because the comparison ignores case. That is exactly what typing it does now, and I want the two to agree. A drop on the output box alone never changes the source, so it never searches either. The comment beside that comparison speaks only of editing the output box, so I extend it to mention dropping.

The refusal belongs in the drag-enter handler, where the cursor can tell the user before the button is released. It starts from `DragDropEffects.None` and offers something only when one folder is found. I ask for `Link` first, because only the path is taken and no file is touched, and fall back to `Copy` when the source does not allow a link. I never offer `Move`: a drag source may delete its files after a completed move, which would be a dreadful result for a folder of photos.

Both handlers use one helper, `GetDraggedFolder`, so what is promised while hovering is what happens on release. The drop handler evaluates it again rather than remembering the earlier answer, which avoids another field that could go stale. The cost is an extra existence check per item, negligible next to the search that follows.

A run in progress needs care. The settings should not move while the worker uses them, and the worker is constructed with the same settings object. The helper returns null whenever `_worker.IsRunning` is true, so the drag is refused and a drop is ignored. The settings controls are probably disabled during a run anyway, but whether a disabled window still receives a drag is not something I want this to hang on.

The drop should also hand control back to the program it came from. That program waits until the drop handler returns, and a search over a large folder, or an error box, would hold it up. I therefore set the text at once and queue `ApplyFolderBoxes` with `BeginInvoke`. It then runs as ordinary work on the UI thread, after the drag has ended.

Errors follow the style of the form with one exception. The drop handler catches and shows them through `LogHelper.ShowError`. The drag-enter handler does not, since a message box opening while the mouse button is held would interrupt the drag. If something fails there, the effect stays `None`, which simply means refused. An item without a usable parent folder ends the same way, as a null from the helper.

A feature like this is invisible unless somebody tells the user, so both boxes get a tooltip with one shared wording. The text is a literal, which is probably right for this part of the form, since its control captions are likely set the same way. The `ToolTip` is a component and not a child control, so the form does not dispose it by itself, and I release it alongside `_data`. For callers nothing moves: they create the form, fill it through `Init`, `SetData` and `SetWatermarks`, and read it back after a completed run just as before.

A test should pin down the helper's decisions: one folder, one file, several files from one folder, two different folders, data with no files in it, and any of these during a run. Beyond that, two checks on the form matter most. A drop on the output box must keep text typed but not yet left in the source box, and a drop on the source box must search once when the folder differs and not at all when only the letter case does. Leaving a box by keyboard should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * through SetData, Init and SetWatermarks before showing it, and on load the source folder is
  * searched and the current image previewed with the watermarks. Each edit in the settings panel is
  * read back into the one shared settings object, searches again only when the source folder or
- * source kind changes, then rewrites the controls and re-evaluates which buttons are enabled. The
+ * source kind changes, then rewrites the controls and re-evaluates which buttons are enabled. A
+ * folder, or files from one folder, dropped on a folder box is taken as such an edit. The
  * worker is built with this form as its host, and the host methods at the end carry log lines and
  * progress onto the UI thread. TaskCompleted tells the caller afterwards whether a run finished.
  */
@@ -83,6 +84,7 @@
         private ToolStripProgressBar _toolStripProgressBar;
         private Button _btnClose;
         private FolderBrowserDialog _folderBrowserDialog;
+        private ToolTip _toolTip;
 
         #endregion
 
@@ -185,12 +187,22 @@
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
             _txtSourceFolder = new TextBox { Width = 300 };
             _txtSourceFolder.Leave += OnFolderLeave;
+            _txtSourceFolder.AllowDrop = true;
+            _txtSourceFolder.DragEnter += OnFolderDragEnter;
+            _txtSourceFolder.DragDrop += OnFolderDragDrop;
             _btnSourceFolder = new Button { Text = "...", Width = 30 };
             _btnSourceFolder.Click += _btnSourceFolder_Click;
             _cboxSourceFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             _cboxSourceFormat.SelectedIndexChanged += OnDataChanged;
             _txtOutputFolder = new TextBox { Width = 300 };
             _txtOutputFolder.Leave += OnFolderLeave;
+            _txtOutputFolder.AllowDrop = true;
+            _txtOutputFolder.DragEnter += OnFolderDragEnter;
+            _txtOutputFolder.DragDrop += OnFolderDragDrop;
+            const string folderHint = "Type a folder, or drop a folder or files from it here";
+            _toolTip = new ToolTip();
+            _toolTip.SetToolTip(_txtSourceFolder, folderHint);
+            _toolTip.SetToolTip(_txtOutputFolder, folderHint);
             _btnOutputFolder = new Button { Text = "...", Width = 30 };
             _btnOutputFolder.Click += _btnOutputFolder_Click;
             _cboxOutputFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -456,6 +468,84 @@
         /// </summary>
         private void OnFolderLeave(object sender, EventArgs e)
         {
+            ApplyFolderBoxes();
+        }
+
+        /// <summary>
+        /// Shared by both folder boxes; offers the drop only when the dragged items lead to one
+        /// folder.
+        /// </summary>
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            try
+            {
+                if (GetDraggedFolder(e) != null)
+                {
+                    // Only the path is taken, so a link is preferred to a copy. Move is never
+                    // offered, because the drag source could then delete its files.
+                    DragDropEffects link = e.AllowedEffect & DragDropEffects.Link;
+                    e.Effect = link != DragDropEffects.None ? link : e.AllowedEffect & DragDropEffects.Copy;
+                }
+            }
+            catch (Exception)
+            {
+                // A message box would interrupt the drag, so a failure only refuses the drop.
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string folder = GetDraggedFolder(e);
+                if (folder != null)
+                {
+                    ((TextBox)sender).Text = folder;
+                    // Queued, because the program the items come from waits until this handler
+                    // returns, and the search can take a while.
+                    BeginInvoke(new MethodInvoker(ApplyFolderBoxes));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The one folder the dragged items lead to, a file counting as the folder it is in; null
+        /// when there is none, when the items lead to different folders, or during a run.
+        /// </summary>
+        private string GetDraggedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || _worker.IsRunning)
+            {
+                return null;
+            }
+
+            string folder = null;
+            foreach (string path in paths)
+            {
+                string current = Directory.Exists(path) ? path : Directory.GetParent(path)?.FullName;
+                if (current == null
+                    || (folder != null && !string.Equals(folder, current, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return null;
+                }
+                folder = current;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Takes over what both folder boxes hold, after one was left or dropped on. Both are read,
+        /// because a drop does not make the box being typed in raise Leave.
+        /// </summary>
+        private void ApplyFolderBoxes()
+        {
             if (_changedByCode)
             {
                 return;
@@ -465,7 +555,7 @@
             {
                 // Kept before reading the controls, because only a change of source folder needs a
                 // search; case is ignored, so changing only letter case does not search again, and
-                // editing the output box never does.
+                // editing the output box, or dropping a folder on it, never does.
                 string prevSource = _data.SourceFolder;
                 CollectDataFromUI();
                 if (!string.Equals(prevSource, _data.SourceFolder, StringComparison.InvariantCultureIgnoreCase))
@@ -564,6 +654,7 @@
             {
                 _previewer?.Dispose();
                 _data?.Dispose();
+                _toolTip?.Dispose();
             }
             base.Dispose(disposing);
         }
